The fiscal-year filter on the Excel export is only half working. It narrows the forecast and PG summary reports. For ProjectSummaryList and the case and MLFB summaries, a chosen fiscal year is silently ignored and the whole table is exported. The year-to-date mapping also only knows 2018 to 2022. Any other year, including the current one, quietly exports everything.

Choosing a fiscal year should limit every report type to October 1 of the previous year through September 30 of that year, for any four-digit year. Explicit start or end dates should still win over the fiscal year.

Today `FiscalYear` is read from the request but used in only one place: inside the branch for the four forecast and PG summary views. There it fills `Date_S` and `Date_E` from `ConvertFisYear` wherever the caller left them empty. The other report types never reach that code. Their date conditions are written into `SB` earlier, in the block marked 年月份, straight from `Date_S` and `Date_E`. So for those types a fiscal year alone produces no date condition at all.

The second gap is in `ConvertFisYear`. It is a switch with five hard-coded cases, and every other value falls to `default` and returns an empty list. The caller then takes `FirstOrDefault` and `LastOrDefault` of that list, gets null for both, and `string.IsNullOrEmpty` skips the date filter. A year outside the table therefore does not fail; it exports every row. The mapping itself is entirely regular: year N runs from N-1-10-01 to N-09-30. The table is just a list that has to be extended every autumn.

Both problems have the same effect: the fiscal-year option a user picks is not applied to the export. I want to fix it once, in a way that covers every report type and every year.

For the report types, I resolve the fiscal year before the 年月份 block rather than inside the forecast branch. The resolution keeps its current rule: an empty `Date_S` takes the first entry and an empty `Date_E` takes the last. After that, both consumers read the same resolved values. The `SB` conditions for the non-forecast views pick them up as `@Created_Date1` and `@Created_Date2`. The forecast branch, which runs later and only reads `Date_S` and `Date_E`, sees exactly what it computed for itself before. So I remove the copy inside that branch and leave a short comment saying the bounds are already there.

I considered a second fiscal-year block inside the `else` branch next to the PG filters. That would not work cleanly, because by then `SB` and `pram_list` already hold the date conditions built from the raw values. I would have to patch or rebuild them. Moving the single resolution earlier is simpler and avoids two copies of the same rule drifting apart.

For the mapping, I replace the switch with arithmetic. A value counts as a year only if it is exactly four characters long, `int.TryParse` accepts it, and the result is above 1000. That admits 1001 to 9999, and the previous year is then always four digits, so the string concatenation yields well-formed yyyy-MM-dd dates. The length check rejects things like " 2019" or "20190". The lower bound rejects "+201" or "-999", which parse but are not years. Anything rejected, including null, still returns an empty list, so the caller's existing null-means-unfiltered path behaves as before for garbage input. For 2018 to 2022 the output strings are identical to the old table.

Two examples show the change. Take ProjectSummaryList with `FiscalYear` "2020" and no dates. Today the query has no date condition and returns every row of V_ProjectSummaryList. After the change, `Date_S` becomes "2019-10-01" and `Date_E` becomes "2020-09-30", and `SB` adds `Created_Date >= @Created_Date1` and `Created_Date <= @Created_Date2` with those values. Now take EmReportByQty with `FiscalYear` "2023" and `Date_E` "2023-03-31". Today `ConvertFisYear` returns an empty list, `Date_S` stays null, and only the end bound applies. After the change, `Date_S` becomes "2022-10-01", the given end date is kept, and `[提交时间]` is bounded on both sides.

Explicit dates keep priority exactly as before, because the null-coalescing choice is unchanged; only its position moves. A caller who sends `Date_S` "2020-01-01" with `FiscalYear` "2020" still gets "2020-01-01" as the start. An unknown report type leaves `RptType_SqlTable` empty and goes down the `else` path as it does today. The fiscal year now adds date conditions there too, but that query was already malformed without a view name, so nothing workable changes.

Some comments have to follow the move. The explanatory comment moves with the resolution block and now says it feeds both paths. The one in the forecast branch shrinks to a pointer. The `else` branch comment gains a mention that `SB` includes the fiscal-year bounds. The summary on `ConvertFisYear` loses the "only 2018 to 2022" sentence, which would otherwise be false. The existing `<=` end bound on a date string is untouched; whether it drops rows later on September 30 is outside this change.

A test should pin several things. `ConvertFisYear` must return the same pairs as before for 2018 to 2022 and the right pair for 2017 and 2030. It must return an empty list for null, "", "abc", "20190", " 2019" and "+201". At the endpoint, a non-forecast report with only a fiscal year must receive both `Created_Date` parameters. A forecast report must still receive `@SubmitDate_S` and `@SubmitDate_E` with the same values as before. An explicit `Date_S` or `Date_E` must override the fiscal-year bound on either path.

@@ -168,6 +168,19 @@
                 }
             }
 
+            // A fiscal year only fills the bounds the caller left empty: FiscalYear "2020"
+            // with Date_E "2020-03-31" gives Date_S "2019-10-01" and keeps the given end.
+            // It is resolved before any date condition is built, so it narrows every report
+            // type: both the SB conditions below and the forecast branch read the result.
+            // A value that is not a four-digit year returns an empty list, so FirstOrDefault
+            // yields null and that bound stays unfiltered.
+            if (!string.IsNullOrEmpty(FiscalYear))
+            {
+                var listDate = ConvertFisYear(FiscalYear);
+                Date_S = string.IsNullOrEmpty(Date_S) ? listDate.FirstOrDefault() : Date_S;
+                Date_E = string.IsNullOrEmpty(Date_E) ? listDate.LastOrDefault() : Date_E;
+            }
+
             //年月份
             if (!string.IsNullOrEmpty(Date_S))
             {
@@ -192,17 +205,7 @@
                 exp_SQL = " select * from " + RptType_SqlTable + " where 1=1 ";
                 List<SqlParameter> sum_list = new List<SqlParameter>();
 
-                if (!string.IsNullOrEmpty(FiscalYear))
-                {
-                    // A fiscal year only fills the bounds the caller left empty: FiscalYear "2020"
-                    // with Date_E "2020-03-31" gives Date_S "2019-10-01" and keeps the given end.
-                    // An unmapped year returns an empty list, so FirstOrDefault yields null and
-                    // that bound stays unfiltered.
-                    var listDate = ConvertFisYear(FiscalYear);
-                    Date_S = string.IsNullOrEmpty(Date_S) ? listDate.FirstOrDefault() : Date_S;
-                    Date_E = string.IsNullOrEmpty(Date_E) ? listDate.LastOrDefault() : Date_E;
-
-                }
+                // Date_S and Date_E already include any bounds filled from FiscalYear above.
                 if (!string.IsNullOrEmpty(Date_S))
                 {
                     // These views filter on their [提交时间] column instead of on Date_Name.
@@ -254,7 +257,8 @@
             else
             {
                 // The remaining report types get their PG filters added to exp_SQL; the date
-                // conditions held in SB are added when the query runs.
+                // conditions held in SB, including bounds filled from FiscalYear, are added when
+                // the query runs.
                 if (!string.IsNullOrEmpty(PG0))
                 {
                     exp_SQL = exp_SQL + " and pg0=@PG0";
@@ -317,36 +321,19 @@
 
         /// <summary>
         /// Maps a fiscal year to its start and end dates: year N runs from October 1 of N-1 to
-        /// September 30 of N, so "2019" gives "2018-10-01" and "2019-09-30". Only 2018 to 2022 are
-        /// mapped; any other value, including null, falls to default and returns an empty list.
+        /// September 30 of N, so "2019" gives "2018-10-01" and "2019-09-30". Any four-digit year
+        /// from 1001 to 9999 is mapped; any other value, including null, returns an empty list.
         /// </summary>
         private List<string> ConvertFisYear(string year)
         {
             List<string> listsString = new List<string>();
-            switch (year)
-            {
-                case "2018":
-                    listsString.Add("2017-10-01");
-                    listsString.Add("2018-09-30");
-                    break;
-                case "2019":
-                    listsString.Add("2018-10-01");
-                    listsString.Add("2019-09-30");
-                    break;
-                case "2020":
-                    listsString.Add("2019-10-01");
-                    listsString.Add("2020-09-30");
-                    break;
-                case "2021":
-                    listsString.Add("2020-10-01");
-                    listsString.Add("2021-09-30");
-                    break;
-                case "2022":
-                    listsString.Add("2021-10-01");
-                    listsString.Add("2022-09-30");
-                    break;
-                default:
-                    break;
+            int fisYear;
+            // The length check and the lower bound keep both years at four digits, so the
+            // dates always come out as yyyy-MM-dd.
+            if (year != null && year.Length == 4 && int.TryParse(year, out fisYear) && fisYear > 1000)
+            {
+                listsString.Add((fisYear - 1).ToString() + "-10-01");
+                listsString.Add(fisYear.ToString() + "-09-30");
             }
             return listsString;
         }
